When no matching task-model runner exists for a ship's rule category and edition, rule client setup gives up silently, so a calculation may do nothing or run on an old client. Leave a diagnostic warning stating category, edition and consequence, without changing calculation results.

SetupRuleClient asks the provider for a runner by rule category and rule edition and casts it with `as`. If the provider returns nothing, or a runner of another type, the local is null and the method simply returns. RuleClient then keeps whatever it held before. That is either null, in which case the calculation is probably skipped further on, or a client from an earlier lookup, possibly for another edition or even the other category. Neither outcome leaves any trace, and the second is the worse one because numbers may still come out.

I want the warning right at the two null checks, since that is where the category, the edition and the expected runner type are all known. Resetting RuleClient to null would remove the stale case, but it changes results, which is a separate decision. Throwing would break callers that get through today. Both branches need the same text, so one private helper takes the expected runner name and reads the rest from the ship. I see no logger in this code, so I use System.Diagnostics.Trace; whether the host has a listener attached still has to be checked.

Take a CSR_H ship whose edition has no runner, with RuleClient still null. Today the method returns and nothing is recorded. With the warning, the trace reads "No CSRHTaskModelRunner found for rule category CSR_H, rule edition", then the edition and "the calculation is skipped". If a GALRETO lookup succeeded earlier, the return is just as silent today, while the new text ends with "the rule client from an earlier lookup stays in use".

The wording covers a missing runner and one of the wrong type alike, because the cast folds them together. The warning repeats on every call that fails the lookup, which I accept, as each one is a separate affected calculation. A test should attach a trace listener and pin one warning per failed lookup in each branch, both endings, no warning when a runner is found, and an unchanged RuleClient after a failure.

@@ -53,6 +53,7 @@
                 var runner = _ruleInprocService.TaskModelRunnerProvider.GetTaskModelRunner(_ruleInprocService.ShipWrapper.Ship.CsisShip.ShipData.RuleCategoryEnum, _ruleInprocService.ShipWrapper.Ship.ApplicableRules.RuleEdition) as OBBEBEXTaskModelRunner;
                 if(null == runner)
                 {
+                    TraceMissingRunner(nameof(OBBEBEXTaskModelRunner));
                     return;
                 }
                 RuleClient = runner.PrescriptiveClient;
@@ -63,10 +64,27 @@
                 var runner = _ruleInprocService.TaskModelRunnerProvider.GetTaskModelRunner(_ruleInprocService.ShipWrapper.Ship.CsisShip.ShipData.RuleCategoryEnum, _ruleInprocService.ShipWrapper.Ship.ApplicableRules.RuleEdition) as CSRHTaskModelRunner;
                 if (null == runner)
                 {
+                    TraceMissingRunner(nameof(CSRHTaskModelRunner));
                     return;
                 }
                 RuleClient = runner.PrescriptiveClient;
             }
+        }
+
+        /// <summary>
+        /// Warns that no runner of the expected type exists for the ship's rule category and
+        /// edition. The text tells whether the calculation is skipped or goes on with the client
+        /// kept from an earlier lookup.
+        /// </summary>
+        private void TraceMissingRunner(string expectedRunner)
+        {
+            var ship = _ruleInprocService.ShipWrapper.Ship;
+            System.Diagnostics.Trace.TraceWarning(
+                "No {0} found for rule category {1}, rule edition {2}; {3}.",
+                expectedRunner,
+                ship.CsisShip.ShipData.RuleCategoryEnum,
+                ship.ApplicableRules.RuleEdition,
+                null == RuleClient ? "the calculation is skipped" : "the rule client from an earlier lookup stays in use");
         }
 
         /// <summary>
